Several of the codes we keep for installations mean that a restart is still owed: some domain-controller and SQL setup results, some install statuses and one setup error. Today the constants only carry numbers and names, so any screen or service that wants to tell an administrator to restart has to know the right members of three separate enums. We want one place that answers this for a given code, and that tells a restart which finishes the work from one needed before setup can be tried again. Stored numbers and existing names must stay as they are.

The class is a pure table of numbers at present. Its header says so outright: nothing computes anything, and the numbers are what persist. That is fine for storage, but it leaves the meaning of a code to whoever reads it. For most codes the name is enough. For the restart question it is not, because the answer is spread over three enums that were numbered independently of each other.

The codes concerned are few. In DCErrors there are SQL_SETUP_FAILED_REBOOT_REQUIRED, 13, and SQL_SETUP_SUCCEEDED_REBOOT_REQUIRED, 14. In InstallStatus there are SuccessRemoteNeedsReboot, 3, NoRebootAfterUninst, 29, and WaitingForReboot, 110. In SetupErrors there is REBOOT_2_INSTALL, 13. A caller who wants to prompt for a restart has to find all six, and nothing in the class helps if one is overlooked.

A plain yes or no would lose something the names already say. After code 14 the SQL setup has succeeded and only the restart is missing; after code 13 it has failed and must be run again once the machine is back. An administrator needs different advice in the two cases. So I want three answers: no restart owed, a restart that completes the work, and a restart that has to come before another attempt. I call the type RebootNeed, with None, ToComplete and BeforeRetry.

The function belongs in this class and not in a dialog or a service. Whoever adds a status here is the person who knows whether it implies a restart, and having the mapping directly below each enum puts the question in front of them. I write it as three overloads of GetRebootNeed, one per enum, each standing right after the enum it reads. The overload is picked by the type of the code, so the caller never has to say which table of numbers applies.

That typing matters because the same number means different things. Take 13: as a DCErrors value it is the failed SQL setup with a reboot required, as a SetupErrors value it is REBOOT_2_INSTALL, and as an InstallStatus it is NoAccess. The first two answer BeforeRetry, the third None. A single method taking an int could not tell them apart, which is why I do not offer one.

I consider making these extension methods, since the class is static and would allow it. I decide against it. An extension would appear on every value of these enums wherever the namespace is imported, and could become ambiguous with a helper of the same name defined elsewhere; whether one exists would have to be checked. An ordinary static method called through TabInstallinfo has no such effect on existing code and reads just as clearly.

Another route would be to look for the word reboot in the formatted name. The header itself rules that out: many members are second names for one number, and Enum.ToString gives no guaranteed choice among them. It would also give a wrong answer for Rebooting, whose name contains the word although the restart is already happening. Switching on the values avoids both problems.

The aliases need no cases of their own. IErrForceWinNtReboot is the same number as NoRebootAfterUninst, so it reaches the same label, and listing both would in fact be a duplicate case that does not compile. The same holds for Reboot2Install beside REBOOT_2_INSTALL. I therefore use only the primary member in each switch and let the value do the rest.

NoRebootAfterUninst is the one code whose name can be misread. Read quickly, it could pass for a statement that no reboot is needed. Its other name, IErrForceWinNtReboot, points the other way: the restart after an uninstall has not taken place and is being demanded. I take it as BeforeRetry, and I put a short comment on the member itself, between FilesInUse at 28 and Win95NotSupported at 30, so the next reader does not have to work it out again.

Two neighbouring statuses deserve a deliberate decision. WaitingForReboot, 110, is an installation that has not failed and is held up by the restart, so it answers ToComplete. Rebooting, 111, means the restart is under way, and asking the administrator for one at that moment would be wrong, so it answers None. I give it an explicit label next to the default to show that this is a choice and not an omission. FilesInUse stays None as well, because its name says nothing about a restart.

Codes come out of a table, so a number may be cast that no member defines. With a default branch, such a value simply answers None; I do not want a status display to fail because a newer component has written a status this version does not know. For concrete inputs: today (InstallStatus)3 offers a caller only the number and a name, while GetRebootNeed on it returns ToComplete. (InstallStatus)29 returns BeforeRetry, and (InstallStatus)150, which is sisUserlogon, returns None.

Nothing that exists changes its number or name. No member is inserted into the implicitly numbered enums, which matters because the comment on DCErrors warns that an insertion shifts every later stored code. RebootNeed is a separate type whose numbers are never written to the table, and both its summary and the header say so. ErrorFacility gets no overload, since a facility says where an error arose and not what is owed. InstallType gets none either; the client install dialog switches on its values, such as Standard and Mac, and that code keeps compiling and behaving as it does.

Two comments have to follow. The header's claim that nothing computes anything becomes false, so it now names GetRebootNeed as the only logic and limits the remark about persisted numbers to the stored enums. The class comment says only that the class implements the constants, with the word constants doubled; I reword it to cover the new question and drop the repetition on the way.

A test should pin down all six codes with their answers, and do it from the numbers as well as the members, since the numbers are what gets read back. It should also check Rebooting and an undefined number such as 999 for None, the value 13 across all three enums, and one alias, IErrForceWinNtReboot, against its primary member. A loop over every defined value that expects None for all but those six would make a later addition with a restart meaning a conscious decision.

@@ -1,18 +1,42 @@
 /*
  * Holds the integer codes stored in the installinfo table as nested enums: domain-controller and
  * SQL setup results, the facility an error came from, install progress and error statuses, install
- * kinds and setup errors. Nothing here computes anything; the numbers are what persist, so each
- * member's value matters more than its name or its position. Many members are second names for an
+ * kinds and setup errors. The only logic is GetRebootNeed, which tells from such a code whether a
+ * restart is still owed; its answer, RebootNeed, is not a stored code. For the stored enums the
+ * numbers are what persist, so each member's value matters more than its name or its position.
+ * Many members are second names for an
  * earlier code, so any of them reads and writes the same number, and Enum.ToString on such a value
  * returns one of its names with no guaranteed choice.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models
 {
     /*
-     * This class implements all constants constants defined in table installinfo
+     * This class implements all constants defined in table installinfo and tells which of them
+     * leave a restart outstanding
      */
 	public static class TabInstallinfo
 	{
+		/// <summary>
+		/// What a stored code says about a restart of the machine. This is the answer of
+		/// GetRebootNeed and is never written to the table, so its numbers carry no stored meaning.
+		/// </summary>
+		[System.Serializable]
+		public enum RebootNeed
+		{
+			/// <summary>
+			/// The code does not ask for a restart.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Nothing has failed; the restart finishes what is done or under way.
+			/// </summary>
+			ToComplete = 1,
+			/// <summary>
+			/// The attempt has failed and can be repeated only after a restart.
+			/// </summary>
+			BeforeRetry = 2,
+		}
+
 		/// <summary>
 		/// Members after SUCCESS are numbered implicitly. IS_RUNNING_ON_DC is 1, SQL_SETUP_TIMEOUT
 		/// is 11 and SQL_SETUP_FAILED_MISSING_REQUIREMENTS is 16. Inserting a member shifts every
@@ -56,6 +80,24 @@
 			ErrorRequireDomainAdmin = REQUIRE_DOMAINADMIN,
 			ErrorCannotCreateSqlUser = CANNOT_CREATE_NEW_ACCOUNT,
 			ErrorCannotDisableExpirePolicy = CANNOT_DISABLE_PWD_EXPIRE_POLICY,
+		}
+
+		/// <summary>
+		/// Tells whether a domain-controller or SQL setup result leaves a restart outstanding.
+		/// After 13 the SQL setup has failed and must be run again, after 14 it has succeeded and
+		/// only the restart is missing.
+		/// </summary>
+		public static RebootNeed GetRebootNeed(DCErrors result)
+		{
+			switch (result)
+			{
+				case DCErrors.SQL_SETUP_SUCCEEDED_REBOOT_REQUIRED:
+					return RebootNeed.ToComplete;
+				case DCErrors.SQL_SETUP_FAILED_REBOOT_REQUIRED:
+					return RebootNeed.BeforeRetry;
+				default:
+					return RebootNeed.None;
+			}
 		}
 
 		[System.Serializable]
@@ -113,6 +155,10 @@
 			SetClientRegistry = 23,
 
 			FilesInUse = 28,
+			/// <summary>
+			/// The restart due after an uninstall has not taken place, so one is still needed;
+			/// IErrForceWinNtReboot is the other name of this code.
+			/// </summary>
 			NoRebootAfterUninst = 29,
 			Win95NotSupported = 30,
 			NeedIe5 = 31,
@@ -240,6 +286,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether an install status leaves a restart outstanding. Aliases share the number
+		/// of their member and so get the same answer; a number without a member gives None.
+		/// </summary>
+		public static RebootNeed GetRebootNeed(InstallStatus status)
+		{
+			switch (status)
+			{
+				case InstallStatus.SuccessRemoteNeedsReboot:
+				case InstallStatus.WaitingForReboot:
+					return RebootNeed.ToComplete;
+				case InstallStatus.NoRebootAfterUninst:
+					return RebootNeed.BeforeRetry;
+				// The restart is already under way, nobody has to be asked for it
+				case InstallStatus.Rebooting:
+				default:
+					return RebootNeed.None;
+			}
+		}
+
+		/// <summary>
 		/// Numbers 2, 5, 6, 8 and 13 are not assigned.
 		/// </summary>
 		[System.Serializable]
@@ -346,5 +412,20 @@
 			RunInstall = 20,
 			OpenTargetService = 21,
 		}
+
+		/// <summary>
+		/// Tells whether a setup error leaves a restart outstanding. Only REBOOT_2_INSTALL, 13,
+		/// does: the installation cannot start until the machine has been restarted.
+		/// </summary>
+		public static RebootNeed GetRebootNeed(SetupErrors error)
+		{
+			switch (error)
+			{
+				case SetupErrors.REBOOT_2_INSTALL:
+					return RebootNeed.BeforeRetry;
+				default:
+					return RebootNeed.None;
+			}
+		}
 	}
 }
